The game-over screen starts a fresh coroutine on every frame for as long as it is open. At 60 fps that is roughly two thousand coroutines alive at once, all re-running the same steps. It also ties the WinText fill speed to the frame rate, so on a slow device the bars may never finish before they are hidden. Worse, a stored WavePoint outside the WinNum images throws, and the home button never appears, leaving the player stuck.

The screen should run its sequence once, with the same message and swap timings. The fill should take the same real time on every device, and the home button should always show up.

Update calls StartCoroutine(FillAmountInc()) unconditionally, so one coroutine is born every frame and lives for 32 seconds of waiting. Only the very first one does anything distinctive with the message texts, because int_chk and int_chks gate the reveal. Every later one just repeats the hides. Each also adds a single 0.005 step to the WinText chain, and after its final wait it hides the WinText images, enables a WinNum image and activates HomeBtn. The existing comment in Update admits the design: the fill only moves because these overlapping coroutines each contribute one step per frame.

That has three consequences I want gone. First, the number of live coroutines grows with the frame rate, to around 1920 at 60 fps. Second, the fill speed is 0.005 per frame, which is 200 frames per image. That is about 3.3 seconds at 60 fps but 6.7 seconds at 30 fps. At 30 fps the 25-second window between the first fill step and the swap covers only 750 frames, so about 3.75 of the five images fill before they are hidden. Third, after the 32-second mark every frame re-runs the final block. It re-enables the WinNum image, keeps adding fill to images that are already hidden, and indexes WinNum with PlayerPrefs.GetInt("WavePoint").

That index is only guarded by a comment saying it must lie within 0..4. If it lies outside, the access throws, HomeBtn.SetActive(true) is never reached, and the player has no way back.

Instead, I start one coroutine from Start and stop spawning anything from Update. Update keeps only the ad logic with int_start. The coroutine keeps the old timeline, which was really set by the first coroutine. It shows the win text when Round is 5, otherwise the loss text when Max_Health is at most 0. Five seconds later it hides both, then waits two more seconds, which replaces the old pair of one-second waits whose second hide did nothing new. Because the coroutine runs once, the int_chk and int_chks latches have nothing left to guard, so they go.

For the fill I considered keeping a per-frame 0.005 step inside a loop that yields null. That would remove the coroutine flood but keep the frame-rate dependence, so I make the step Time.deltaTime divided by a public FillSeconds, defaulting to 3. That is close to what 60 fps used to give. Being a public field, it can be tuned per scene in the inspector without touching callers. The fill is strictly sequential: a current index advances when its image reaches at least 1. This replaces the chain of exact float comparisons against 1, which only worked because fillAmount clamps.

If FillSeconds is set to zero or below, the step becomes 1, so each image completes in one frame and nothing divides by zero.

The loop runs until 25 seconds after the fill started, measured with Time.time. That matches the old WaitForSeconds (25) that followed the first step. Both use scaled time, so a paused time scale behaves as before. When the loop ends, the images are hidden once. A WinNum image is enabled only when WavePoint is at least 0 and below WinNum.Length, and HomeBtn is activated unconditionally.

The header comment says Update starts a coroutine each frame, and the WavePoint comment speaks of 0..4. Both become false, so I rewrite the first and replace the second.

Start also changes. It hid WinNum[0..4] and reset WinText[0..4] by hand, but the scene setup elsewhere creates six WinNum images and has to hide the sixth itself. With loops over WinNum.Length and WinText.Length, every image the arrays hold is covered. That setup line still compiles and stays harmless. Bounding the WavePoint check by WinNum.Length rather than 5 means index 5 is valid there, as the six images allow.

Start now ends by starting the coroutine. Since a coroutine started in Start runs up to its first yield immediately, the message appears in the same frame it used to.

For example, take a loss with Max_Health 0 and WavePoint 2 at 30 fps. Before, the loss text shows for 5 seconds, the fill advances 0.005 per frame from second 7, and at second 32 roughly three and three-quarter images are full when WinNum[2] appears. Meanwhile hundreds of coroutines keep re-enabling it every frame. Now the same texts appear at the same times, but each image fills in 3 seconds, so all five are full by second 22. At second 32 WinNum[2] and the home button appear exactly once.

With WavePoint 9, the old code throws on every frame after second 32 and never shows the home button. The new code shows no number but does show the button.

A test should pin down several things. The message texts hide after 5 seconds. The fill starts at 7 seconds and completes five images in five times FillSeconds, independent of the frame rate. The swap happens once at 32 seconds. Out-of-range WavePoint values, negative or too large, still activate HomeBtn. It should also check that only one coroutine is ever started per screen.

@@ -1,9 +1,10 @@
 /*
- * Runs the game-over screen. Start hides every text, every number and the home button; Update
- * shows a video ad once it is available and starts a new FillAmountInc coroutine every frame. Each
- * coroutine may reveal a win or loss message from the stored Round and Max_Health values. After
- * timed waits it adds one fill step to the WinText images, then swaps them for the WinNum image
- * chosen by WavePoint and shows the home button.
+ * Runs the game-over screen. Start hides every text, every number and the home button and starts
+ * a single GameOverSequence coroutine; Update only shows a video ad once it is available. The
+ * sequence reveals a win or loss message from the stored Round and Max_Health values, hides it
+ * after five seconds, then fills the WinText images one after another over time. Twenty-five
+ * seconds after the fill begins it swaps them for the WinNum image chosen by WavePoint, if that
+ * index exists, and shows the home button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,29 +17,24 @@
 	public Image[] WinText;
 	public Image[] GameOverText;
 	public GameObject HomeBtn;
-	private int int_chk;
-	private int int_chks;
+	// Seconds each WinText image takes to fill from empty to full.
+	public float FillSeconds = 3f;
 	private int int_start;
 	
 	// Use this for initialization
 	void Start () {
-		int_chk = 0;
-		int_chks = 0;
 		int_start = 0;
 
 		GameOverText[0].enabled = false;
 		GameOverText[1].enabled = false;
-		WinNum[0].enabled = false;
-		WinNum[1].enabled = false;
-		WinNum[2].enabled = false;
-		WinNum[3].enabled = false;
-		WinNum[4].enabled = false;
-		WinText[0].fillAmount = 0;
-		WinText[1].fillAmount = 0;
-		WinText[2].fillAmount = 0;
-		WinText[3].fillAmount = 0;
-		WinText[4].fillAmount = 0;
+		for (int i = 0; i < WinNum.Length; i++) {
+			WinNum[i].enabled = false;
+		}
+		for (int i = 0; i < WinText.Length; i++) {
+			WinText[i].fillAmount = 0;
+		}
 		HomeBtn.SetActive(false);
+		StartCoroutine(GameOverSequence());
 	}
 	
 	// Update is called once per frame
@@ -49,54 +45,43 @@
 				HZVideoAd.show("default");
 			}
 		}
-		// Because one coroutine starts per frame, their steps overlap: after a 7 second lag each
-		// frame brings one more 0.005 fill step, so about 200 frames fill one image.
-		StartCoroutine(FillAmountInc());
 	}
 	
 	public void Home(){
 		Application.LoadLevel(0);
 	}
 	
-	IEnumerator FillAmountInc(){
+	IEnumerator GameOverSequence(){
 		if (PlayerPrefs.GetInt ("Round") == 5) {
-			if (int_chk == 0) {
-				int_chk = 1;
-				GameOverText[0].enabled = true;
-			}
-		} else if (PlayerPrefs.GetInt ("Max_Health") <= 0 && int_chks == 0) {
-			int_chks = 1;
+			GameOverText[0].enabled = true;
+		} else if (PlayerPrefs.GetInt ("Max_Health") <= 0) {
 			GameOverText[1].enabled = true;
-		} 
+		}
 		yield return new WaitForSeconds (5);
 		GameOverText[0].enabled = false;
 		GameOverText[1].enabled = false;
-		yield return new WaitForSeconds (1);
-		GameOverText[0].enabled = false;
-		GameOverText[1].enabled = false;
-		yield return new WaitForSeconds (1);
-		WinText[0].fillAmount += 0.005f;
-		if (WinText [0].fillAmount == 1) {
-			WinText[1].fillAmount += 0.005f;
+		yield return new WaitForSeconds (2);
+		// The WinText images fill one after another at a rate independent of the frame rate.
+		float fillEnd = Time.time + 25;
+		int current = 0;
+		while (Time.time < fillEnd) {
+			if (current < WinText.Length) {
+				float step = FillSeconds > 0 ? Time.deltaTime / FillSeconds : 1f;
+				WinText[current].fillAmount += step;
+				if (WinText[current].fillAmount >= 1) {
+					current++;
+				}
+			}
+			yield return null;
 		}
-		if (WinText [1].fillAmount == 1) {
-			WinText[2].fillAmount += 0.005f;
+		for (int i = 0; i < WinText.Length; i++) {
+			WinText[i].enabled = false;
 		}
-		if (WinText [2].fillAmount == 1) {
-			WinText[3].fillAmount += 0.005f;
+		// A WavePoint outside WinNum shows no number, but the home button still appears.
+		int wave = PlayerPrefs.GetInt("WavePoint");
+		if (wave >= 0 && wave < WinNum.Length) {
+			WinNum[wave].enabled = true;
 		}
-		if (WinText [3].fillAmount == 1) {
-			WinText[4].fillAmount += 0.005f;
-		}
-		yield return new WaitForSeconds (25);
-		WinText[0].enabled = false;
-		WinText[1].enabled = false;
-		WinText[2].enabled = false;
-		WinText[3].enabled = false;
-		WinText[4].enabled = false;
-		// WavePoint indexes WinNum, so it must lie within 0..4 for the five images set up in
-		// Start.
-		WinNum[PlayerPrefs.GetInt("WavePoint")].enabled = true;
 		HomeBtn.SetActive(true);
 	}
 }
